After SimpleSolver resumes a partly finished task, it misreports the run. PopulationSize drops to the number of packages still to run, so the reported size depends on when the interruption happened. SolvedInGeneration lists the restored results back to front, with the newly solved ones tacked on behind.

A resumed run should report the full population. It should list its results in the order the packages were generated, both right after restoring and once the remaining results are handed in. Only the outstanding packages should still be offered for solving, and runs that were never resumed should behave as they do today.

Both symptoms come from how RestoreState treats its lists. It walks _packages from the last index down to zero, and for each package whose Info has a completed result it appends that result to _solutions and removes the package. The backward walk is right for RemoveAt, but it also means results are appended last first. PopulationSize is simply _packages.Count, so each removal makes the population look smaller. One list is doing two jobs: the work still to do, and the generation as a whole.

Take four packages, which I call 1 to 4 in generated order, with 1 and 3 already completed. Today RestoreState leaves _solutions as 3, 1 and PopulationSize at 2. When Advance receives 2 and 4, the list becomes 3, 1, 2, 4. What I want is 1, 3 with a population of 4 straight after restoring, then 1, 2, 3, 4 once Advance has run. GetNextSolutionInputs should hand out 2 and 4 in both cases, because that part already works.

For the size, I keep a second list, _population, copied from _packages once the constructor's loop has filled it, and never touch it afterwards. PopulationSize reads its count. A plain integer would be enough for the size alone, but ordering needs to know where each package stood, and that is lost as soon as RestoreState removes it. Keeping the packages answers both questions from one source. _packages stays the live list that GetNextSolutionInputs returns, so the summary there has to change: removals still shrink that list, but no longer PopulationSize.

For the order, walking forwards in RestoreState would repair the restored part only. The results that arrive through Advance would still land behind it, giving 1, 3, 2, 4 in my example. So I prefer one small private method that sorts _solutions by the position of each result's Info within _population, called at the end of RestoreState and again from Advance. With that in place the backward walk can stay, since the sort undoes the reversal, and the comment above it should say so. Matching on Info is not a new assumption about equality, because the restore lookup already depends on it. It does require each generated package to have a distinct Info, which NextSolution presumably guarantees.

A run that was never resumed must not be reordered. Advance currently keeps whatever order the caller hands over, and somebody may depend on that. If such a run passes in 2, 1, 3, 4, it gets 2, 1, 3, 4 today and should keep getting it. I therefore sort in Advance only when _packages is shorter than _population, which means that something was restored. The existing HasCompleted check still surrounds all of this, so a second call to Advance records nothing and sorts nothing.

A few edges remain. A result handed to Advance whose Info matches no package is accepted today, so I do not want to drop it or throw; it sorts to the end, and because OrderBy is stable, several of those keep their relative order. If nothing in the resume data matches, _solutions stays empty, sorting it is harmless, and Advance treats the run as fresh. If everything was completed, the list of outstanding packages is empty while PopulationSize still gives the full count, and HasCompleted is still set only by Advance. The visible difference for callers is the larger PopulationSize after a resume; anything that used it as a count of remaining work should be checked, as the length of GetNextSolutionInputs is the right figure for that.

Tests should pin down the four-package case with 1 and 3 completed, checking PopulationSize, SolvedInGeneration and the offered packages after RestoreState, and the full order after Advance. Passing 4 before 2 to Advance is worth including, since it proves the sort covers new results too. A separate test should feed a fresh solver its results out of order and expect them back unchanged. SpaceEvenlyStudy builds its solver from a generator seeded with Seed, so rebuilding one for a resume test probably yields the same packages each time.

@@ -14,11 +14,14 @@
     public bool HasCompleted { get; private set; }
     public IEnumerable<SolutionGraphInfo> SolvedInGeneration => _solutions;
     public IEnumerable<Guid> ParentResultGuids => [];
-    public int PopulationSize => _packages.Count;
+    public int PopulationSize => _population.Count;
     public byte[]? RandomState => null;
 
     private readonly List<SolutionGraphInfo> _solutions = [];
+    // Packages still to run; RestoreState removes the ones that are already solved.
     private readonly List<SolvePackage> _packages;
+    // Every generated package in generated order, whether solved or not.
+    private readonly List<SolvePackage> _population;
 
     public SimpleSolver(Guid taskId, T batchType, IRandom random)
     {
@@ -33,25 +36,35 @@
             _packages.Add(new SolvePackage(solutionInfo, nodes));
             solutionInfo = solutionInfo.NextSolution();
         }
+
+        _population = [.. _packages];
     }
 
     public void Advance(IEnumerable<SolutionGraphInfo> previousRunResults)
     {
         if (HasCompleted == false)
+        {
             _solutions.AddRange(previousRunResults);
+
+            // Only a resumed run is sorted; a fresh one keeps the order the caller hands over.
+            if (_packages.Count < _population.Count)
+                SortSolutions();
+        }
 
         HasCompleted = true;
     }
 
     /// <summary>
-    /// Returns the live list, so RestoreState's removals also shrink it and PopulationSize.
+    /// Returns the live list of packages still to run. RestoreState's removals shrink it, but not
+    /// PopulationSize.
     /// </summary>
     public List<SolvePackage> GetNextSolutionInputs() => _packages;
 
     public void RestoreState(ResumeData resumeData)
     {
         // ToDictionary throws if two completed results share an Info; walking backwards keeps
-        // RemoveAt from shifting packages not yet visited.
+        // RemoveAt from shifting packages not yet visited. That collects the results in reverse,
+        // so they are sorted afterwards.
         var completions = resumeData.Completed.ToDictionary(c => c.Info);
         for (int i = _packages.Count - 1; i >= 0; i--)
         {
@@ -62,5 +75,24 @@
                 _packages.RemoveAt(i);
             }
         }
+
+        SortSolutions();
+    }
+
+    /// <summary>
+    /// Puts the recorded results in the order their packages were generated. Results that match
+    /// no package go last, in the order they were recorded.
+    /// </summary>
+    private void SortSolutions()
+    {
+        var positions = _population
+            .Select((package, index) => (package.Info, index))
+            .ToDictionary(p => p.Info, p => p.index);
+        var sorted = _solutions
+            .OrderBy(s => positions.TryGetValue(s.Info, out var position) ? position : int.MaxValue)
+            .ToList();
+
+        _solutions.Clear();
+        _solutions.AddRange(sorted);
     }
 }
